The camp name editor only partly cleans what the player types before saving. It trims the ends and removes the platform's own newline sequence. Tabs, stray carriage returns and other control characters still get through, and so do runs of spaces inside the name. A name made only of spaces becomes an empty string, and that empty string is sent to the friend service as the new camp name. Saving should normalize whitespace the same way everywhere and reject a name that ends up empty. The name shown when the panel opens should follow the same rules.

The save path today runs two steps on the input before the profanity check. The first is Trim, which strips leading and trailing whitespace. The second is Replace with System.Environment.NewLine, which strips one exact character sequence. That sequence depends on the platform. On a Windows build it is a carriage return followed by a line feed. On mobile it is a single line feed. So the same pasted text is cleaned differently depending on where the game runs. Anything that is not that exact sequence survives untouched: a lone carriage return, a tab, other control characters, or several spaces in a row inside the name.

The more serious gap is the empty name. If the player clears the field, or types nothing but spaces, Trim turns the value into an empty string. The profanity check then runs on empty text, which presumably passes. SetProfileInfo is called with an empty camp name. Nothing stops the player from saving a blank name, and the confirmation modal then formats whatever the user model holds afterwards into its message.

Two examples show the behaviour. Take the input "  My\t\tCamp  ". Today Trim gives "My\t\tCamp" and the Replace finds nothing, so the name is saved with two tab characters inside it. Take "A\r\nB" on a mobile build, where the newline sequence is just a line feed. Replace removes only the "\n" and leaves "A\rB", with a bare carriage return in the saved name. On a Windows build the same text becomes "AB", with the two words glued together.

I want one normalization rule that does not depend on the platform. Every character that is whitespace or a control character counts as a separator. A run of separators inside the name becomes a single space. Separators at either end are dropped. With that rule the first example becomes "My Camp" and the second becomes "A B" on every platform. That is also friendlier than the current gluing, because two words on separate lines stay two words. The input "   " becomes the empty string, and the save refuses it.

I put this in a private static helper that builds the result with a StringBuilder. The file needs an import of System.Text for that, and it uses char.IsWhiteSpace, char.IsControl and char.IsHighSurrogate from the standard library. The loop keeps a pending-space flag. The flag is set on a separator only when something has already been appended. The space is written only just before the next real character. That gives leading trimming, trailing trimming and collapsing in a single pass, without calling Trim afterwards. A regular expression would also work, but the loop makes the control-character rule explicit and allocates less.

The helper also enforces the length limit. Init sets characterLimit to 30 on the input, and I move that number into a constant so the input and the helper cannot disagree. The character limit on the input probably only restricts typing. A value that arrives from the server or is set in code could still be longer. So when the cleaned name exceeds the constant, the helper cuts it there. If the last kept character is a high surrogate, it drops that too, so no half of an emoji is left. After the cut it removes trailing spaces, because the cut can land right after a space.

For the rejection I do not want new localized text or a new modal. The existing profanity branch already plays a rejection sound and shows String_Not_Valid with Setting_Edit_Profile_Title. I fold the empty case into the same condition: the name is rejected when it is empty or when ProfanityCheck.IsProfane says so. The check still runs on exactly the text that would be saved, so the comment above it stays true after I reword it. The field still gets the cleaned value written back before the check. That way the player sees the normalized name even when the save is refused.

Init gets the same normalization for the incoming camp name. Both known callers pass GetMyUserModel().CampName straight in, and that value may be null for a fresh user. The helper returns an empty string for null, and the existing IsNullOrEmpty branch then substitutes the localized default name, just as it does today for null. A stored name that is only whitespace now also falls through to the default, instead of showing a blank field that could not be saved anyway. A stored name with odd spacing is shown already cleaned. If the player saves it unchanged, they save what they saw.

The success handler compares CampNameInput.value with _campNameBeforeSave to decide whether to send the analytics event. _campNameBeforeSave is the raw name from the user model. If the stored name was "A  B" and the player saves without touching it, the sent name is "A B". The comparison then reports a change and the event goes out. That is correct, because the name stored on the server really does change, so I leave the handler alone.

I also update the file's header comment. It currently says saving trims the name and rejects profane text. After the change it should say that whitespace is normalized and that empty names are rejected too. The comment in the save method about the newline sequence must be rewritten, since that Replace call goes away.

There are a few edge cases to consider. A name made only of control characters becomes empty and is rejected. A name of exactly the maximum length with no extra whitespace passes through unchanged. A name that needs collapsing can only get shorter, so truncation only matters for over-long input. Non-breaking spaces count as whitespace for char.IsWhiteSpace, so they collapse into a normal space. I consider that acceptable for a display name. The picture selection, the dictionary mapping and the exit path are untouched, and the order of operations in the save stays the same: normalize, check, record the old name, call SetProfileInfo.

Some callers will notice a difference. Names saved with inner runs of whitespace now come out with single spaces. Line breaks in the middle of a name become a space instead of vanishing. An empty or whitespace-only name produces the invalid-string modal instead of a service call. Names that were already clean save exactly as before.

A test should pin down the helper on its own. It should cover null giving an empty string, "  My\t\tCamp  " giving "My Camp", "A\r\nB" giving "A B", "   " giving an empty string, and a 40-character name being cut to 30 with no trailing space. It should also check that a surrogate pair straddling the limit is dropped whole. At the component level, saving a blank field should show the modal and never reach SetProfileInfo.

@@ -2,11 +2,12 @@
  * Edits the player's camp name and picks one profile picture from a row of picture components.
  * Init fills the name field, maps each picture key to its component and highlights the current
  * one. Picture clicks come back through OnProfilePicChanged, which moves the highlight and stores
- * the choice. Saving trims the name and rejects profane text with a modal. It then records the old
- * name and sends name and picture to the friend service, whose success handler shows a
- * confirmation that closes the panel.
+ * the choice. Saving normalizes the whitespace in the name and rejects empty or profane text with
+ * a modal. It then records the old name and sends name and picture to the friend service, whose
+ * success handler shows a confirmation that closes the panel.
  */
 using System.Collections.Generic;
+using System.Text;
 using SimpleJSON;
 using UnityEngine;
 
@@ -15,6 +16,12 @@
 	public UIInput CampNameInput;
 	public Component_NGUI_CampProfilePic[] ProfilePics;
 	public GameObject ChangeLaterReminder;
+
+	/// <summary>
+	/// Longest camp name, in UTF-16 characters; used both as the input's character limit and as the
+	/// cut applied when a name is normalized.
+	/// </summary>
+	private const int MaxCampNameLength = 30;
 
 	/// <summary>
 	/// Lets the highlight be moved by key without searching the components; keys must be distinct,
@@ -26,9 +33,12 @@
 
 	public void Init(string campName, List<string> pictureOptions, string pictureUrl, bool isFirstShowing)
 	{
+		// The stored name is shown the way it would be saved; a name that is only whitespace falls
+		// back to the default name below.
+		campName = SanitizeCampName(campName);
 		CampNameInput.defaultText = campName;
 		CampNameInput.value = campName;
-		CampNameInput.characterLimit = 30;
+		CampNameInput.characterLimit = MaxCampNameLength;
 		if (string.IsNullOrEmpty(campName))
 		{
 			CampNameInput.defaultText = I2.Loc.ScriptLocalization.Script.Setting_Edit_Profile_Default_Name;
@@ -92,11 +102,12 @@
 	
 	public void OnCampProfileSaveClicked()
 	{
-		// Trimming and dropping the platform newline sequence come before the profanity check, so
-		// the checked text is exactly the text that gets saved.
-		CampNameInput.value = CampNameInput.value.Trim();
-		CampNameInput.value = CampNameInput.value.Replace(System.Environment.NewLine, string.Empty);
-		if (ProfanityCheck.IsProfane(CampNameInput.value))
+		// Normalizing comes before the checks, so the checked text is exactly the text that gets
+		// saved, and the field shows it even when the save is refused.
+		CampNameInput.value = SanitizeCampName(CampNameInput.value);
+		// A name made only of spaces, line breaks or control characters ends up empty and is
+		// refused the same way as profane text.
+		if (string.IsNullOrEmpty(CampNameInput.value) || ProfanityCheck.IsProfane(CampNameInput.value))
 		{
 			Singleton<AudioManager>.Instance.Play(Singleton<AudioManager>.Instance.SFX_Friend_Profile_ProfanityFound);
 			GuiManager.ShowModal_1Button(I2.Loc.ScriptLocalization.Script.Setting_Edit_Profile_Title, I2.Loc.ScriptLocalization.Script.String_Not_Valid, I2.Loc.ScriptLocalization.Script.Button_Okay, true, null);
@@ -137,4 +148,55 @@
 			Singleton<InLevel_UIEventHandler>.Instance.FriendHubButton.SetActive(true);
 		}
 	}
+
+	/// <summary>
+	/// Normalizes a camp name the way it is saved: whitespace and control characters count as
+	/// separators, every run of separators inside the name becomes a single space, separators at
+	/// either end are dropped and the result is cut to MaxCampNameLength characters. Null gives an
+	/// empty string.
+	/// </summary>
+	private static string SanitizeCampName(string rawName)
+	{
+		if (string.IsNullOrEmpty(rawName))
+		{
+			return string.Empty;
+		}
+
+		StringBuilder builder = new StringBuilder(rawName.Length);
+		bool pendingSpace = false;
+		for (int i = 0; i < rawName.Length; i++)
+		{
+			char c = rawName[i];
+			if (char.IsWhiteSpace(c) || char.IsControl(c))
+			{
+				// Leading separators are dropped; a space is only written before the next real
+				// character, so trailing separators are dropped as well.
+				pendingSpace = builder.Length > 0;
+				continue;
+			}
+			if (pendingSpace)
+			{
+				builder.Append(' ');
+				pendingSpace = false;
+			}
+			builder.Append(c);
+		}
+
+		if (builder.Length > MaxCampNameLength)
+		{
+			int length = MaxCampNameLength;
+			// Do not leave half of a surrogate pair at the cut.
+			if (char.IsHighSurrogate(builder[length - 1]))
+			{
+				length--;
+			}
+			builder.Length = length;
+			// The cut may land right after a space.
+			while (builder.Length > 0 && builder[builder.Length - 1] == ' ')
+			{
+				builder.Length--;
+			}
+		}
+		return builder.ToString();
+	}
 }
